While the credits scroll, the screen asks the text component for its preferred height on every frame in which the upper check does not fire. This happens even when the text is nowhere near the lower limit, and even when a world map exists and that limit cannot wrap at all. The credits are long rich text, so this is needless per-frame work on the slower devices the game supports. Frames that cannot wrap should not measure the text, and an unchanged text should not be measured repeatedly. Wrap points and the reset position must stay exactly as they are.

The cost sits at the end of Update. When the position is not below minus 2.4 screen heights, the else branch calls IsCreditPastScrollLimitDown, and the first thing that method does is read m_Creds.preferredHeight. The world map condition stands to the right of that call, so it is looked at only after the measurement is already paid for. Since the text spends nearly all its time between the two limits, almost every frame of the screen's life goes through the measurement and gets false back.

Reading preferredHeight is not like reading a field. The text component has to build its generation settings and take them, with the whole string, to the text generator. The generator may well recognise a request it has just answered and skip the full generation, so I do not assume that a complete layout of the credits runs each frame. Even so, the preparation and comparison repeat for an answer that hardly ever changes, and I would rather not depend on how much the engine saves internally.

The first gain comes from the limit itself. The comparison is text height less than position minus screen height. A preferred height is never negative, so this can only hold when the position is greater than one screen height. Testing that first is a plain comparison of two floats and cannot alter the outcome. It removes the measurement for the whole climb from the start position up to one screen height, which is 3.4 screen heights of travel on every pass.

The second gain is order. The world map check belongs before the measurement, because when a map exists the answer does not matter. I place it after the position test, not at the very front, so the singleton is still not consulted on frames where the position alone settles the question. Both conditions must hold for a wrap either way, so reordering them leaves the result the same, on the reasonable assumption that IsInstantiated only reports state.

That leaves the stretch between one screen height and the real limit, which for a long text is most of the pass. There I keep the measured height and reuse it. Measuring once in Start would be shorter, but the layout has probably not settled by then, and a width that changes later would leave a wrong limit for good. So the measurement stays lazy, and something has to say when it is out of date. The text's dirty-layout callback does most of that: the component raises it when its string or font settings change. I register it in Start right after the text is assigned, and the stale flag starts out true, so the first request always measures.

The callback alone is not quite enough. A width that changes while a layout pass is running does not necessarily mark the layout dirty again, and a canvas can change its scale without touching a fixed-size text. Both feed into the preferred height. I therefore store the width and pixelsPerUnit that go with the measurement and compare them before reusing it. These are small reads compared with handing the string to the generator, and they happen only past the first screen height with no world map. I do not remove the callback: the text is probably part of this same screen and goes away with it, and a screen still alive should keep hearing about changes.

Take a 1000-pixel screen and a 5000-tall text with no world map. At position -2000 the present code finds that -2000 is not below -2400, measures 5000, compares it with -3000 and gets false. The new code sees that -2000 is not above 1000 and stops there. At 3000 the present code measures again and compares 5000 with 2000; the new code measures the first time it is past 1000 and afterwards compares the kept 5000 with the same 2000.

The edges hold as well. At exactly 1000 the present comparison is height less than zero, which is false, and the new test for greater than 1000 is false too. At 6000 both compare 5000 with 5000 and do not wrap; at 6001 both compare 5000 with 5001 and reset to -2400. With a world map at 7000, the present code measures and then declines to wrap, while the new code declines without measuring.

Update also reads the position and the screen height several times over, so I take each once and pass them to the two limit checks. The start position is then computed in one place and serves as both the upper check's limit and the reset value. The two checks are private, so changing their parameters affects nobody else. The header comment gains a sentence about when the height is measured, since that is now part of how the screen works.

A test should pin the wrap points: no reset at 6000 and a reset to -2400 at 6001 for the sizes above, and no reset from the lower limit while a world map exists. It should also change the text after a first measurement, and separately its width, and check that the limit follows. The last case matters most, because a stale height is the one new way this could go wrong: the credits would wrap too early or leave a blank screen for too long.

@@ -2,7 +2,9 @@
  * Shows a scrolling credits text and keeps it drifting upward at a steady speed. At start, the
  * size placeholders in the text are replaced with font sizes and the first velocity is set. Update
  * holds that speed while no finger is down and stops the scroll on any touch. Once the text passes
- * either scroll limit, Update snaps it back to its start position. The back button is registered
+ * either scroll limit, Update snaps it back to its start position. The text height behind the lower
+ * limit is measured only once that limit may be in reach, and is kept until the text's layout
+ * changes. The back button is registered
  * in Start and removed in OnBackBtnClick, which returns to the options screen.
  */
 using UnityEngine;
@@ -20,6 +22,12 @@
     public float m_ScrollSpeed = 100.0f;
     private Dictionary<string, int> m_TagsSizeDictionnary;
 
+    // Last measured height of the credits, with the width and scale it was measured at.
+    private float m_CreditHeight;
+    private float m_MeasuredWidth;
+    private float m_MeasuredPixelsPerUnit;
+    private bool m_IsCreditHeightStale = true;
+
     void Start()
     {
         MonoSingleton<InputManager>.Instance.RegisterBackButton(OnBackBtnClick);
@@ -30,6 +38,7 @@
         m_TagsSizeDictionnary.Add("{NAME_SIZE}", 60);
 
         m_Creds.text = ResizeFont();
+        m_Creds.RegisterDirtyLayoutCallback(OnCreditLayoutDirty);
 
         if (MonoSingleton<WorldMapManager>.IsInstantiated)
             MonoSingleton<WorldMapManager>.Instance.m_Fortrex.DisableControls(false);
@@ -75,30 +84,59 @@
 
         // Both limits reset to -(2.4 × screen height), which is -2400 on a 1000-pixel screen. The
         // lower limit only wraps when no world map exists.
-        if (IsCreditPastScrollLimitUp())
+        Vector2 position = m_ScrollingText.anchoredPosition;
+        float screenHeight = Screen.height;
+        float startY = -(screenHeight * 2.4f);
+
+        // The text height is never negative, so the lower limit is out of reach until the position
+        // is more than one screen height up. The height is asked for last, as it costs the most.
+        if (IsCreditPastScrollLimitUp(position.y, startY))
         {
             // Reset scroll position
-            m_ScrollingText.anchoredPosition = new Vector2(m_ScrollingText.anchoredPosition.x, -(Screen.height * 2.4f));
+            m_ScrollingText.anchoredPosition = new Vector2(position.x, startY);
         }
-        else if (IsCreditPastScrollLimitDown() && !MonoSingleton<WorldMapManager>.IsInstantiated)
+        else if (position.y > screenHeight
+            && !MonoSingleton<WorldMapManager>.IsInstantiated
+            && IsCreditPastScrollLimitDown(position.y, screenHeight))
         {
             // Reset scroll position
-            m_ScrollingText.anchoredPosition = new Vector2(m_ScrollingText.anchoredPosition.x, -(Screen.height * 2.4f));
+            m_ScrollingText.anchoredPosition = new Vector2(position.x, startY);
         }
     }
 
-    bool IsCreditPastScrollLimitUp()
+    bool IsCreditPastScrollLimitUp(float positionY, float startY)
     {
-        return m_ScrollingText.anchoredPosition.y < -(Screen.height * 2.4f);
+        return positionY < startY;
     }
 
-    bool IsCreditPastScrollLimitDown()
+    bool IsCreditPastScrollLimitDown(float positionY, float screenHeight)
     {
-        float creditContentHeight = m_Creds.preferredHeight;
-
         // True once the position is more than one screen height past the text's preferred height.
         // For example, a 5000-tall text on a 1000 screen wraps above 6000.
-        return creditContentHeight < m_ScrollingText.anchoredPosition.y - Screen.height;
+        return GetCreditHeight() < positionY - screenHeight;
+    }
+
+    private float GetCreditHeight()
+    {
+        float width = m_Creds.rectTransform.rect.width;
+        float pixelsPerUnit = m_Creds.pixelsPerUnit;
+
+        // The width and the canvas scale can change without the layout being marked dirty, so they
+        // are compared here as well.
+        if (m_IsCreditHeightStale || width != m_MeasuredWidth || pixelsPerUnit != m_MeasuredPixelsPerUnit)
+        {
+            m_CreditHeight = m_Creds.preferredHeight;
+            m_MeasuredWidth = width;
+            m_MeasuredPixelsPerUnit = pixelsPerUnit;
+            m_IsCreditHeightStale = false;
+        }
+
+        return m_CreditHeight;
+    }
+
+    private void OnCreditLayoutDirty()
+    {
+        m_IsCreditHeightStale = true;
     }
 
     public void OnBackBtnClick()
